A ValueCenterWidth window can be read by its lower and upper bounds but not adjusted by them. UpperBound and LowerBound are read-only, so moving one edge means working out a new center and width by hand, or building a ValueRange just to assign it back. Let callers set either bound directly, with the other edge staying where it is, and let them create a window straight from a lower and an upper value. Existing results, including those from a ValueRange, and the serialized form must stay as they are. Document how integer windows behave, since their midpoints truncate.

The class stores a center and a width and derives everything else from them. UpperBound and LowerBound are both expression-style getters with no setter: one adds half the width to the center, the other subtracts it. The ValueRange property, right beside them, does have a setter, which turns a lo and a hi back into a center and a width. So the arithmetic for going from bounds to stored form already exists, but a caller can only reach it by supplying both bounds wrapped in a ValueRange object.

That is awkward for the most natural adjustment, widening or trimming a window on one side. With a double window of center 4 and width 4, the bounds are 2 and 6. To push the upper edge to 10 today, the caller either reads LowerBound, constructs a ValueRange from 2 and 10 and assigns it, or calculates center 6 and width 8 personally. Writing UpperBound = 10 does not compile. Changing Width to 8 alone is a tempting mistake: it gives bounds of 0 and 8, because the width grows evenly around the center.

I want each bound to have a setter that reads the opposite bound and then recomputes the center and the width from the pair. On the same window, UpperBound = 10 passes 2 and 10 along, which stores center 6 and width 8, and the bounds then read 2 and 10. Setting LowerBound to 0 on the original window passes 0 and 6, which stores center 3 and width 6. The opposite bound has to be read before anything is stored, and it is, because it is an argument to the call that does the storing.

The midpoint and span calculation already appears twice, once in the constructor that takes a ValueRange and once in the ValueRange setter. Two more copies for the new setters would be hard to justify, so I move it into one private method, SetBounds, and have all four places call it. It assigns Center first and Width second, through the same virtual properties as before, so a subclass that overrides those setters still sees the same assignments in the same order. Its parameters are dynamic, which keeps the arithmetic resolved at runtime exactly as the local dynamic variables do now.

I considered having the bound setters assign a new ValueRange to the property instead of sharing a method. That would work, but it allocates an object only to take it apart again, and it leaves the duplicate in the constructor. Storing the bounds as fields of their own is worse: the header comment states that only the center and width are serialized and that every other value is derived from them, and I want that to remain the whole truth. The new setters write nothing except the center and width, so saved data keeps its shape.

The remaining gap is creation. There are factories for a center with a width, a center with a tolerance, and a ValueRange, but none for two plain bounds. FactorFromBounds takes lower and upper and follows the naming of its neighbours. It goes through the ValueRange constructor, since there is no parameterless constructor to start from, and one short-lived object at creation is harmless. For 2 and 6 it produces center 4 and width 4.

Order of the bounds needs a decision. Assigning a ValueRange today performs no check, so a lo above the hi simply yields a negative width. I keep that for the setters, because rejecting it would break moving a window one edge at a time. Taking 2 to 6 and setting LowerBound to 10 first gives center 8 and width -4, whose bounds read 10 and 6. Setting UpperBound to 14 next gives center 12 and width 4, which is the intended window. An exception at the halfway point would force callers to choose the order of their assignments according to the direction of the move.

Integer types have a limit worth stating in the comments. The cast back to T truncates, so with int, setting UpperBound to 7 on center 4 and width 4 computes a midpoint of 4.5, stores 4, and stores width 5. The bounds then read 1 and 6, not 2 and 7. Assigning a ValueRange of 2 and 7 gives precisely the same thing today, so this follows from the stored form and not from the setters. Floating-point windows can likewise differ in the last digit after the trip through center and width, and an infinite bound cannot be represented usefully, since the other one becomes NaN.

Current callers should not notice anything. The known uses build double windows from a center alone and read Center and Tolerance, neither of which I touch. There are also double and float subclasses. If one of them overrides a bound with only a getter, that remains legal and the inherited setter still applies, though I should confirm that neither already declares a member called FactorFromBounds or SetBounds.

A test should pin the two single-edge moves on the double window, checking center, width and both bounds after each. It should also cover the two-step move through the inverted state, the factory for 2 and 6, and the int case that reads back as 1 and 6, so the documented truncation is deliberate. Finally, constructing from a ValueRange and assigning one should still give equal centers and widths, including int bounds of 1 and 4 giving center 2 and width 3.

@@ -2,7 +2,8 @@
  * Stores a numeric window as a center and a width, and converts between that form, a half-width
  * tolerance, lower and upper bounds, and a ValueRange of lo and hi. The arithmetic goes through
  * dynamic, so it is resolved at runtime for whatever numeric struct T is. Only the center and
- * width are serialized; every other value is derived from them.
+ * width are serialized; every other value is derived from them. Either bound can be set on its
+ * own, which recomputes the center and width so that the opposite bound stays in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,12 +39,7 @@
 
 		public ValueCenterWidth(ValueRange<T> valueRange)
 		{
-			dynamic lo = valueRange.Lo;
-			dynamic hi = valueRange.Hi;
-			// Midpoint and span: lo 2 and hi 6 give center 4 and width 4. For an integer T the
-			// cast truncates, so lo 1 and hi 4 give center 2.
-			Center = (T)(((dynamic)lo + (dynamic)hi) * 0.5);
-			Width = (T)((dynamic)hi - (dynamic)lo);
+			SetBounds(valueRange.Lo, valueRange.Hi);
 		}
 		public virtual T Center
 		{ get { return _center; } set { _center = value; } }
@@ -52,19 +48,37 @@
 		public virtual T Tolerance
 		{ get { return (T)((dynamic)Width * 0.5); } set { Width = (T)((dynamic)value * 2.0); } }
 		/// <summary>
-		/// Center 4 with width 4 gives an upper bound of 6 and a lower bound of 2.
+		/// Center 4 with width 4 gives an upper bound of 6 and a lower bound of 2. Setting the
+		/// upper bound keeps the lower one: 10 on that window gives center 6 and width 8.
 		/// </summary>
-		public virtual T UpperBound { get { return (T)((dynamic)Center + (dynamic)Width * 0.5); } }
-		public virtual T LowerBound { get { return (T)((dynamic)Center - (dynamic)Width * 0.5); } }
+		/// <remarks>
+		/// For an integer T the center and the bounds are truncated, so after a bound is set
+		/// either bound can read back lower than expected when the width is odd.
+		/// </remarks>
+		public virtual T UpperBound
+		{
+			get { return (T)((dynamic)Center + (dynamic)Width * 0.5); }
+			set { SetBounds(LowerBound, value); }
+		}
+		/// <summary>
+		/// Setting the lower bound keeps the upper one: 0 on a window with center 4 and width 4
+		/// gives center 3 and width 6.
+		/// </summary>
+		/// <remarks>
+		/// The order of the bounds is not checked, so a window can be moved one bound at a time.
+		/// While the lower bound is above the upper one, the width is negative.
+		/// </remarks>
+		public virtual T LowerBound
+		{
+			get { return (T)((dynamic)Center - (dynamic)Width * 0.5); }
+			set { SetBounds(value, UpperBound); }
+		}
 		public virtual ValueRange<T> ValueRange
 		{
 			get { return new ValueRange<T>(LowerBound, UpperBound); }
 			set
 			{
-				dynamic lo = value.Lo;
-				dynamic hi = value.Hi;
-				Center = (T)(((dynamic)lo + (dynamic)hi) * 0.5);
-				Width = (T)((dynamic)hi - (dynamic)lo);
+				SetBounds(value.Lo, value.Hi);
 			}
 		}
 
@@ -76,6 +90,13 @@
 		{
 			T width = (T)((dynamic)tolerance * 2.0);
 			return new ValueCenterWidth<T>(center, width);
+		}
+		/// <summary>
+		/// A lower bound of 2 and an upper bound of 6 give center 4 and width 4.
+		/// </summary>
+		public static ValueCenterWidth<T> FactorFromBounds(T lower, T upper)
+		{
+			return new ValueCenterWidth<T>(new ValueRange<T>(lower, upper));
 		}
 		public static ValueCenterWidth<T> FactorFromValueRange(ValueRange<T> valueRange)
 		{
@@ -93,5 +114,13 @@
 		{
 			return Center.GetHashCode() ^ Width.GetHashCode();
 		}
+
+		private void SetBounds(dynamic lower, dynamic upper)
+		{
+			// Midpoint and span: lower 2 and upper 6 give center 4 and width 4. For an integer T
+			// the cast truncates, so lower 1 and upper 4 give center 2.
+			Center = (T)((lower + upper) * 0.5);
+			Width = (T)(upper - lower);
+		}
 	}
 }
